The resource admin window always opens at its designer size with a client area of 722 by 447, at the default position, and never maximized. People who work through a long resource list enlarge or maximize it each time, and when they reopen it during the same session that layout is gone. The window should reopen where it was last closed in the session: same size and position, and maximized if it was closed maximized. A window closed while minimized should come back in the normal state. A remembered place that no longer lies on any screen should be ignored.

Right now the constructor builds the designer layout, sets the caption and the new-button icon, wires the selection events and applies the initial UI state. Nothing sets the window's placement apart from what InitializeComponent does, and that is a fixed ClientSize of 722 by 447. The main form creates a fresh ResourceAdmin inside a using block each time the admin is opened, and the window is disposed afterwards. Whatever size or position the user gave the previous window is lost with that instance.

The form's whole job is to host the resource list editor, and a list is exactly what benefits from a larger window. So remembering the placement is a real gap for this form, not decoration. The memory has to outlive one instance. The natural home is static state on the class, the same way the caption is already held statically for the type. I am keeping it to the session only. Writing it to the registry or a settings file would bring in a stored format and a new dependency, and the task asks for nothing that lasts beyond the running program.

The obvious approach is to read this.Bounds when the window closes. That fails for a maximized window, because then Bounds is the maximized rectangle and not the size to restore to. The form targets the old framework (it uses AutoScaleBaseSize), so I cannot rely on a RestoreBounds property. Instead I keep an instance field, normalBounds, and refresh it from OnResize and OnMove whenever WindowState is Normal. While the window is maximized or minimized those overrides skip the update, so normalBounds keeps the last normal rectangle. Both overrides call their base first, so whatever AdminForm does on resize or move still happens.

I take the snapshot in OnClosing, after base.OnClosing, and only when e.Cancel is false. That means a close the base form vetoes does not overwrite the saved placement. Saving only on close also matters for tests. A test that constructs a ResourceAdmin and disposes it without ever showing or closing it never raises Closing, so it leaves the static state alone. The catch is that any earlier test in the same process that really closed a window will change where later windows appear. A test of this feature should therefore close one window and inspect the next, and it should not assume a clean state unless it runs first.

When I save, a Maximized window state is recorded as Maximized, and anything else becomes Normal. Reopening an admin window minimized would just hide it from someone who asked to open it. If normalBounds has a zero or negative width or height, I save nothing, so an empty rectangle can never be applied as a window size.

Restoring happens in the constructor, right after the caption and icon are set and before the events are wired. If a placement was saved and its rectangle intersects the working area of at least one Screen in Screen.AllScreens, I set StartPosition to Manual and assign the saved bounds. Manual is required, because otherwise the framework would choose its default position when the window is shown and ignore the location I set.

After that I seed normalBounds from the current Bounds. Only then, if the saved state was Maximized, do I set WindowState to Maximized. The order matters. Seeding first ensures normalBounds holds the real normal rectangle and not anything derived from the maximized state. When such a window is later un-maximized, it probably returns to the saved normal size. When it is shown maximized, the resize it triggers is skipped by the Normal check.

Take a first example. A user opens the admin, drags the window to (50, 40), resizes it to an outer size of 1000 by 700, and closes it. Today the next window comes up again at the 722 by 447 client size, wherever the default start position puts it. With the change, OnMove and OnResize have left normalBounds at (50, 40, 1000, 700). OnClosing copies that into savedBounds with the state Normal. The next constructor finds that the rectangle intersects the primary screen's working area and opens the window at exactly (50, 40, 1000, 700).

A second example covers a lost monitor. Suppose the window was closed at x = 2000 on a second monitor that has since been unplugged, and the only remaining working area runs from 0 to 1280 wide. The saved rectangle intersects no working area, so IsOnAnyScreen returns false. The window keeps the designer size and the default start position instead of opening somewhere nobody can reach. If that window had been maximized, it is still maximized, on whichever screen the framework picks. That is harmless, because maximizing always lands on a real screen.

One edge case is a window that is shown but never moved or resized. Its OnMove during showing still refreshes normalBounds, probably to the actual on-screen rectangle chosen by the default start position, so closing it saves where it really was. Another is maximizing from the normal state. I expect WindowState to already report Maximized by the time OnResize runs for that transition, so the maximized rectangle does not overwrite normalBounds. That is how the framework reads the state back from the window, but it is worth checking by hand once.

I considered reading WindowState and Bounds only in OnClosing and skipping the tracking. That works only when the window is closed in the normal state, and a maximized close is the case users care about most. I also considered restoring in OnLoad instead of the constructor. Then the window would first be laid out at its designer size and visibly jump. Setting the placement before the form is shown avoids that, and it keeps everything in the one place where the form already sets its initial state.

Callers see no change in how they use the form. The using block in the main form and the one in the admin test still construct it with no arguments and get the same caption, icon and selection handling. The only visible difference is where and how large later windows appear within the same run. The constructor's selection wiring, the call to Select and the initial SetUIState stay untouched.

The header comment describes what the constructor does, so I extend it with one sentence about the remembered placement. That keeps the summary at the top true. The new static fields carry their own summary explaining that they are shared across instances and kept only for the session, in the same style as the comment on the caption field.

A test should close a window after setting its Bounds in the normal state, and then check that a new instance has StartPosition Manual and the same Bounds. A second test should close a window after setting WindowState to Maximized, and then check that the next instance comes up maximized with the earlier normal bounds still held. A third case should close one while minimized and confirm that the next opens Normal. These need a shown window, so they belong with the interactive admin tests rather than the construct-and-dispose ones.

@@ -3,7 +3,9 @@
  * with the list's selection. The constructor sets the caption and the new-button icon, links the
  * editor back to this form, and subscribes to the editor's row select and unselect events. It then
  * applies the initial state. Delete confirmations are delegated to the editor so they name the
- * selected resource.
+ * selected resource. The window reopens with the size, position and maximized state it had when
+ * the previous resource admin window was closed in this session, as long as that place still lies
+ * on a screen.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,22 @@
 		/// </summary>
 		private static string resourceAdminFormCaption	= ResUtil.GetResourceString("resourceAdminFormCaption", resMgr);
 
+		/// <summary>
+		/// Placement of the last closed resource admin window, shared by all instances so that the
+		/// next window opens where the user left the previous one. Only kept for the session.
+		/// </summary>
+		private static bool hasSavedPlacement							= false;
+		private static System.Drawing.Rectangle savedBounds			= System.Drawing.Rectangle.Empty;
+		private static FormWindowState savedWindowState				= FormWindowState.Normal;
+
 		private ResourceCollectionEditor resourceCollectionEditor1;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Last bounds the window had while in the normal state, so a maximized or minimized window
+		/// still knows the size to come back to.
+		/// </summary>
+		private System.Drawing.Rectangle normalBounds = System.Drawing.Rectangle.Empty;
 
 		public ResourceAdmin()
 		{
@@ -34,6 +50,8 @@
 			this.Text			= resourceAdminFormCaption;
 			NewBtnIcon			= (int)NewButtonIcons.Resource;
 
+			RestoreWindowPlacement();
+
 			resourceCollectionEditor1.SetAdminEditor(this);
 
 			// Both selection events lead to SetUIState, so the form's state is recomputed whenever
@@ -60,6 +78,27 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel)
+			{
+				SaveWindowPlacement();
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			RememberNormalBounds();
+		}
+
+		protected override void OnMove(EventArgs e)
+		{
+			base.OnMove(e);
+			RememberNormalBounds();
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -134,5 +173,54 @@
 		{
 			SetUIState(resourceCollectionEditor1);
 		}
+
+		private void RememberNormalBounds()
+		{
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				normalBounds = this.Bounds;
+			}
+		}
+
+		private void SaveWindowPlacement()
+		{
+			if (normalBounds.Width <= 0 || normalBounds.Height <= 0)
+			{
+				return;
+			}
+			savedBounds = normalBounds;
+			// A minimized window comes back in the normal state; opening an admin window minimized
+			// would only hide it.
+			savedWindowState = (this.WindowState == FormWindowState.Maximized)
+				? FormWindowState.Maximized : FormWindowState.Normal;
+			hasSavedPlacement = true;
+		}
+
+		private void RestoreWindowPlacement()
+		{
+			if (hasSavedPlacement && IsOnAnyScreen(savedBounds))
+			{
+				this.StartPosition	= FormStartPosition.Manual;
+				this.Bounds			= savedBounds;
+			}
+			// Seed the normal bounds before maximizing, so un-maximizing returns to this size.
+			normalBounds = this.Bounds;
+			if (hasSavedPlacement && savedWindowState == FormWindowState.Maximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
